In the document selection window, double-clicking a file that can't be opened does nothing visible, and copying paths or file names fails just as silently when the clipboard is locked. The user can't tell a failure from a missed click, and may paste old clipboard content. Both failures should tell the user which file is affected and why. Cancelling a system prompt while opening a file should stay quiet.

Both actions end in a catch block that holds only a comment. The double-click handler starts the file through the shell and discards any exception, noting that the file is gone or has no associated application. The copy code calls SetDataObject and discards the exception with a remark that the clipboard is temporarily locked. The original authors knew these cases occur; what is missing is that the user learns of them. The copy case is the worse one, because a later paste may well insert whatever was on the clipboard before.

I keep both catches broad, so nothing that is contained today starts to escape into the dispatcher. Each now passes the exception to one small method that shows a warning box owned by this window. The text is the affected file, a blank line and the exception's own message. I prefer that message to a fixed sentence of my own: it distinguishes a missing file from a missing association, which the present comment lumps together, and it avoids hard-coding an English sentence in a window that probably takes its texts from language resources. A properly worded resource could be added later, but that reaches beyond this window's code.

One failure isn't worth reporting. If the user dismisses a prompt that Windows raises while opening the file, Start throws a Win32Exception with native error code 1223. The user already knows about that, so a filtered catch ahead of the general one ignores it. The comment on the double-click handler says that failures are swallowed, which becomes false, so it has to be reworded as well.

Take a double-click on C:\Work\Logo_v2.cdr after the file has been deleted. Start throws, the catch does nothing, and the screen doesn't change. With the new handling, a warning shows that path and, below it, the system's reason. For copying, suppose three rows are highlighted, the first being C:\Work\a.cdr, and the clipboard is held by another program. Today that ends silently. The warning will read C:\Work\a.cdr (+2) followed by the reason. I shorten the list this way because a large selection written out in full could make the box taller than the screen. With a single row the suffix is left out. When file names are being copied, the box shows the name, since that is the text that was meant for the clipboard.

A successful open or copy never reaches these blocks and behaves as before. A test should pin down four things: a missing file produces one warning containing its path, code 1223 produces none, a failed copy of one row shows no count, and a failed copy of three rows shows (+2). The message box is modal and called directly, so checking this probably means a manual run or UI automation rather than a plain unit test. The clipboard case can be provoked by holding the clipboard open from another process.

@@ -249,7 +249,8 @@
     }
 
     /// <summary>
-    /// Opens the file with its associated application through the shell. Failures are swallowed.
+    /// Opens the file with its associated application through the shell. A failure is shown to the
+    /// user, unless the user cancelled the opening.
     /// </summary>
     private void listViewItem_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -264,11 +265,34 @@
             {
                 fileopener.Start();
             }
-            catch (Exception)
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user dismissed a system prompt, so there is nothing to report.
+            }
+            catch (Exception ex)
             {
                 // The file is gone or no application is associated with it.
+                ShowFileActionError(filepath, ex);
             }
         }
+    }
+
+    /// <summary>
+    /// Windows error code ERROR_CANCELLED.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// Shows which file an action failed for, followed by the reason from the exception.
+    /// </summary>
+    private void ShowFileActionError(string? subject, Exception error)
+    {
+        System.Windows.MessageBox.Show(
+            this,
+            subject + Environment.NewLine + Environment.NewLine + error.Message,
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     private void CheckEvent(object sender, RoutedEventArgs e)
@@ -433,9 +457,14 @@
         {
             System.Windows.Clipboard.SetDataObject(string.Join(Environment.NewLine, selectedFiles), true);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Clipboard ist zeitweise gesperrt
+            // Only the first entry is spelled out, so a large selection keeps the box small.
+            var subject = selectedFiles.Count == 1
+                ? selectedFiles[0]
+                : $"{selectedFiles[0]} (+{selectedFiles.Count - 1})";
+            ShowFileActionError(subject, ex);
         }
     }
 
